The FTP server tests state some of their rules twice. The on-disk location of the isolated-store folder is built separately for setup and for cleanup. The rule for which recorded events count as file actions is written out in two tests, and only one of them explains that it depends on enum order. The raw-socket test also mixes its expectations with the mechanics of sending a command and reading a reply. Each rule should be stated once, and the raw conversation should read as commands and replies. Every existing check must stay as strict as it is now.

Three things in this test class are harder to follow than they need to be, and they share a cause: knowledge that belongs to the fixture is written inside individual methods. None of it makes a test wrong today. The risk is that someone later changes one copy and leaves the other, or reads a test and has to separate plumbing from intent.

The first is the isolated-store folder on disk. Provider sets localRoot for the "iso" kind by combining LocalFolder's path with _isoRoot, and Dispose builds the same combination again as the argument to Directory.Delete. These two have to agree. If only the one in Provider moved, the asserts would look in the new place while cleanup would aim at the old one, and it would either leave files behind or throw because the folder is not there. I want one member, IsoFolder, that both read.

IsoFolder has to be a computed property and not a readonly field with an initializer, because a C# instance field initializer cannot refer to another instance field such as _isoRoot. Assigning it in the constructor would work too, but that puts the definition away from the declaration for no gain. The value depends on _isoRoot and the local folder's path, so computing it on each read gives Provider and Dispose the same string as long as those two hold still, which is already what the two separate expressions rely on.

The second is the filter for file actions. The provider test keeps events whose CurrentEvent is greater than FtpServerEvents.fseClientDisconnected, and a comment there warns that this leans on the order of the enum. The refusal test uses the same comparison inside Assert.DoesNotContain with no such warning. A comparison on enum order is the sort of rule that should exist once, with its caveat attached, so I put it in a FileActions property along with that explanation.

FileActions returns an array, so each read takes a snapshot of the concurrent queue. The provider test currently calls ToList and then indexes actions[1] for the upload, and an array supports both the indexing and the Select that follows. I keep the local variable actions in that test, so both asserts look at one snapshot instead of filtering the queue twice. An array also avoids a further using directive for the generic collection types.

As an example, take a queue holding one fseClientDisconnected event followed by one fseMakeDir event. The present expression drops the first, because a value is not greater than itself, and keeps the second, which the provider test expects as its first action. FileActions gives a one-element array with the same fseMakeDir event. In the refusal test, a queue with nothing past fseClientDisconnected passes DoesNotContain today and yields an empty array for Assert.Empty. A single stray file action fails both forms, so the check is exactly as strict. Only the failure message takes a different shape.

The third is the raw conversation. The refusal test opens a TcpClient and a StreamReader in two stacked using statements, declares a local function Send that captures both, and calls a static ReadReply that sits elsewhere in the class and needs the reader handed to it. The reader of the test passes through byte encoding and stream writing before reaching the first expectation. I gather these into a small nested class, RawConnection, which owns the socket and the reader and offers Send and ReadReply.

I did consider leaving Send as a local function and only tidying around it, since a single test uses it. What decides it for me is that the socket, the reader and the reply loop are only meaningful together: a reply read through a second reader could lose characters the first one has buffered. One object holding one reader for its whole life makes that pairing hard to break, and the test body is left with commands and expected replies.

The bytes on the wire must not move. For "MKD new" the present function encodes the text plus a carriage return and line feed as ASCII, nine bytes in all, writes them and returns one line, which the test expects to be "550 Read only\r\n". RawConnection.Send does the same encoding and the same write, then calls the same loop. For "SIZE f.txt" the expected reply remains "213 1\r\n". The greeting is still read before anything is sent, through ReadReply alone, and the line ends stay in the expected strings because comparing exact replies is the point of this test.

Disposal deserves some care. The stacked usings close the reader first and the TcpClient second, and Dispose in the new class keeps that order. One small difference is that if creating the reader failed after the socket had connected, the constructor would not close the socket, whereas the outer using does so now. On a freshly connected client that is very unlikely, and the test would fail in any case, so I do not think it justifies a try block in a test helper.

There is also a weakness in the reply loop that I deliberately leave alone. If the server closes the connection before finishing a line, Read returns -1, the cast turns that into a character that is not a line feed, and the loop never ends. Changing that would alter how a broken server shows up in the test run, which is a separate decision from putting the code in one place. With the loop inside RawConnection, there is a single obvious spot for it later.

No new test is needed, because the existing ones exercise every piece that moves. The iso case of the provider test covers IsoFolder in setup and cleanup, its ordered list of six actions pins FileActions when there is something to find, and the refusal test pins the empty case along with each reply except the one to USER. What has to be checked is that every one of those expectations survives with its command, its text and its position in the sequence unchanged.

@@ -47,6 +47,13 @@
         /// </summary>
         readonly ConcurrentQueue<FtpServerEventArgs> _events = new ConcurrentQueue<FtpServerEventArgs>();
         FtpServer _server;
+        /// <summary>Where the files under `_isoRoot` lie on disk.</summary>
+        string IsoFolder => Path.Combine(Windows.Storage.ApplicationData.Current.LocalFolder.Path, _isoRoot);
+        /// <summary>
+        /// The file actions recorded so far. Only events ordered after fseClientDisconnected count
+        /// as such; the filter depends on that enum order.
+        /// </summary>
+        FtpServerEventArgs[] FileActions => _events.Where(e => e.CurrentEvent > FtpServerEvents.fseClientDisconnected).ToArray();
 
         public FtpServerTests()
         {
@@ -64,7 +71,7 @@
             // if the store shows it exists.
             using (var iso = IsolatedStorageFile.GetUserStoreForApplication())
                 if (iso.DirectoryExists(_isoRoot))
-                    Directory.Delete(Path.Combine(Windows.Storage.ApplicationData.Current.LocalFolder.Path, _isoRoot), true);
+                    Directory.Delete(IsoFolder, true);
         }
 
         /// <summary>
@@ -75,7 +82,7 @@
         {
             if (kind == "iso")
             {
-                localRoot = Path.Combine(Windows.Storage.ApplicationData.Current.LocalFolder.Path, _isoRoot);
+                localRoot = IsoFolder;
                 return new IsoStorageProvider(_isoRoot, @"\", Guid.NewGuid());
             }
             localRoot = _drive;
@@ -160,9 +167,7 @@
             // Two disconnects are expected: the refused client and the good one.
             Until(() => _server.ConnectionsCount == 0 && _events.Count(e => e.CurrentEvent == FtpServerEvents.fseClientDisconnected) == 2);
 
-            // Only events ordered after fseClientDisconnected count as file actions; the filter
-            // depends on that enum order.
-            var actions = _events.Where(e => e.CurrentEvent > FtpServerEvents.fseClientDisconnected).ToList();
+            var actions = FileActions;
             // Changing folder and listing raise no events, so exactly these six actions appear, in
             // this order.
             Assert.Equal(new[] { FtpServerEvents.fseMakeDir, FtpServerEvents.fseUpload, FtpServerEvents.fseDownload, FtpServerEvents.fseRename, FtpServerEvents.fseDeleteFile, FtpServerEvents.fseDeleteFolder },
@@ -203,48 +208,65 @@
             File.WriteAllText(Path.Combine(local, "f.txt"), "x");
 
             // A raw socket, so the exact reply lines can be compared.
-            using (var raw = new TcpClient("127.0.0.1", port))
-            using (var reader = new StreamReader(raw.GetStream()))
-            {
-                // Sends one command with its CRLF and returns the single reply line.
-                string Send(string line)
-                {
-                    var bytes = Encoding.ASCII.GetBytes(line + "\r\n");
-                    raw.GetStream().Write(bytes, 0, bytes.Length);
-                    return ReadReply(reader);
-                }
+            using (var raw = new RawConnection(port))
+            {
                 // The greeting comes before any command is sent.
-                Assert.Equal("220 PocketFtpServer ready\r\n", ReadReply(reader));
+                Assert.Equal("220 PocketFtpServer ready\r\n", raw.ReadReply());
                 // A command before login is answered with 530.
-                Assert.StartsWith("530 ", Send("PWD"));
-                Send("USER u");
-                Assert.StartsWith("230 ", Send("PASS p"));
+                Assert.StartsWith("530 ", raw.Send("PWD"));
+                raw.Send("USER u");
+                Assert.StartsWith("230 ", raw.Send("PASS p"));
                 // Disabled commands are refused with 550 and the given text, and nothing changes
                 // on disk.
-                Assert.Equal("550 Read only\r\n", Send("MKD new"));
-                Assert.Equal("550 Read only\r\n", Send("DELE f.txt"));
-                Assert.Equal("550 Read only\r\n", Send("RNFR f.txt"));
+                Assert.Equal("550 Read only\r\n", raw.Send("MKD new"));
+                Assert.Equal("550 Read only\r\n", raw.Send("DELE f.txt"));
+                Assert.Equal("550 Read only\r\n", raw.Send("RNFR f.txt"));
                 // LIST is not refused as disabled; it fails only because no data connection was
                 // opened.
-                Assert.Equal("425 Use PASV or PORT first\r\n", Send("LIST"));
+                Assert.Equal("425 Use PASV or PORT first\r\n", raw.Send("LIST"));
                 // SIZE still answers, and "x" is 1 byte.
-                Assert.Equal("213 1\r\n", Send("SIZE f.txt"));
+                Assert.Equal("213 1\r\n", raw.Send("SIZE f.txt"));
             }
             Assert.False(Directory.Exists(Path.Combine(local, "new")));
             Assert.True(File.Exists(Path.Combine(local, "f.txt")));
             // No refused command raised a file-action event.
-            Assert.DoesNotContain(_events, e => e.CurrentEvent > FtpServerEvents.fseClientDisconnected);
-        }
-
-        /// <summary>One reply line with its line end, read char by char so nothing of the next is taken.</summary>
-        static string ReadReply(StreamReader reader)
-        {
-            // Chars are read one at a time, so the reader takes nothing of the next reply; the
-            // loop ends at the line's "\n".
-            var line = new StringBuilder();
-            while (!line.ToString().EndsWith("\n"))
-                line.Append((char)reader.Read());
-            return line.ToString();
+            Assert.Empty(FileActions);
+        }
+
+        /// <summary>A plain socket to the server's control port, with one reader for all replies.</summary>
+        sealed class RawConnection : IDisposable
+        {
+            readonly TcpClient _tcp;
+            readonly StreamReader _reader;
+
+            public RawConnection(int port)
+            {
+                _tcp = new TcpClient("127.0.0.1", port);
+                _reader = new StreamReader(_tcp.GetStream());
+            }
+
+            public void Dispose()
+            {
+                _reader.Dispose();
+                _tcp.Dispose();
+            }
+
+            /// <summary>Sends one command with its CRLF and returns the single reply line.</summary>
+            public string Send(string command)
+            {
+                var bytes = Encoding.ASCII.GetBytes(command + "\r\n");
+                _tcp.GetStream().Write(bytes, 0, bytes.Length);
+                return ReadReply();
+            }
+
+            /// <summary>One reply line with its line end, read char by char so nothing of the next is taken.</summary>
+            public string ReadReply()
+            {
+                var line = new StringBuilder();
+                while (!line.ToString().EndsWith("\n"))
+                    line.Append((char)_reader.Read());
+                return line.ToString();
+            }
         }
 
         [Fact]
